When a painting rule fails in these tests, the failure often shows up as an out-of-range index or a null reference, not as a message saying what the game did wrong. The colour-point and fill-side tests should fail with messages that name the case and the missing object.

The colour-point theory reads `points[0]` and `points[1]` straight from `Tagged("ColorPoint")`, then calls `GetComponent<Light2D>().color` on each. The fill-side theory does the same with `Tagged("Mask")[0].GetComponent<Image>()`. When the game behaves, this is fine. When painting breaks, for example the fish is never marked as hit or the layer finishes late, the array is empty or too short. The test then dies with an IndexOutOfRangeException. A missing component dies with a NullReferenceException instead. Neither says which InlineData row failed or what was expected. Take the yellow row (1, 1, 0) where only one point is released. Today it reports an index error on `points[1]`. With the change it reports that a fish painted (1, 1, 0) released 1 ColorPoint objects, expected at least 2.

I want a plain assertion before each index, one that carries the row's own parameters in its message. The colour test gets the gauge colour r, g, b. The fill test gets x, y and scaleX, because those are what set the expected side. I use `Assert.True` with a message because xunit's `Assert.NotEmpty` and `Assert.NotNull` take no custom text. Nothing else in the file needs them.

For the colour points I check `points.Length >= 2` and not an exact count. The theory only inspects the first two, and a stricter count would be a new rule rather than a clearer failure. I pull each Light2D into a local and check it with `!= null`, which works with Unity's overloaded object equality. The colour assertions then read from those locals, so they compare the same values as before. For the mask I check that at least one exists and that it has an Image. The fillMethod and fillOrigin assertions stay as they are.

No check gets looser. Every row that passes today takes the same path and compares the same values. Only the failing paths change, from exceptions to named assertion failures. The white-ball fact already uses `Assert.Empty` on the masks, so it needs nothing.

@@ -35,8 +35,13 @@
         StillFish(1.2f, 0).color_speed = 100;
         Run(0.2f);
         GameObject[] points = Tagged("ColorPoint");
-        Assert.Equal(new Color(r1, g1, b1, 1), points[0].GetComponent<Light2D>().color);
-        Assert.Equal(new Color(r2, g2, b2, 1), points[1].GetComponent<Light2D>().color);
+        Assert.True(points.Length >= 2,
+            $"A fish painted ({r}, {g}, {b}) released {points.Length} ColorPoint objects, expected at least 2.");
+        Light2D first = points[0].GetComponent<Light2D>();
+        Light2D second = points[1].GetComponent<Light2D>();
+        Assert.True(first != null && second != null, "A ColorPoint has no Light2D component.");
+        Assert.Equal(new Color(r1, g1, b1, 1), first.color);
+        Assert.Equal(new Color(r2, g2, b2, 1), second.color);
     }
 
     // The fish sits below, above, left and right of the ball; a mirrored fish swaps left and right.
@@ -56,7 +61,11 @@
         Gauge.fillAmount = 1;
         StillFish(x, y).transform.localScale = new Vector3(scaleX, 1, 1);
         Run(0.1f);
-        Image layer = Tagged("Mask")[0].GetComponent<Image>();
+        GameObject[] masks = Tagged("Mask");
+        Assert.True(masks.Length > 0,
+            $"A red ball touching a fish at ({x}, {y}) with x scale {scaleX} laid no Mask layer.");
+        Image layer = masks[0].GetComponent<Image>();
+        Assert.True(layer != null, "The Mask layer has no Image component.");
         Assert.Equal(method, layer.fillMethod);
         Assert.Equal(origin, layer.fillOrigin);
     }
